The package page locks the install location only when the main package is already installed. Some bundles ship other packages that must share that location, such as a companion package installed earlier on its own. When one of those is detected as present, the user can still pick a different folder, which splits the product across two locations. Derived package pages need a way to name the additional packages that should also lock the location.

Today the handler for DetectPackageComplete reads installationEnvironment.MainPackageID and compares it to e.PackageId with ==. It sets InstallLocationViewModel.CanModifyTargetPath to false only when they match and the state is PackageState.Present. Every other package is ignored. The base class is generic and already has derived pages, such as the EduPack packages page, which overrides OnCurrentPage and calls the base. So the base class has no hook that lets a derived page widen the set of packages that count as an existing install. The only way to change this today would be a second subscription to the same event in the derived class, which duplicates the locking logic.

I want a protected virtual property that yields the package IDs that lock the path. By default it returns a single-element array holding MainPackageID, so existing pages behave exactly as before. The handler then checks that the state is Present and that this set contains e.PackageId. I considered making the whole DetectPackageComplete handler protected virtual. That would let derived classes silently drop the locking rule. Overriding the list of IDs keeps the rule in the base and exposes only the data that actually varies. I also considered a constructor parameter, but that would force every derived constructor, and probably their DI registrations, to change.

For the comparison I use Enumerable.Contains with StringComparer.Ordinal. This matches the ordinal semantics of the current == on strings. StringComparer.Ordinal treats two nulls as equal and null versus non-null as unequal, just as == does. The property is read on every event, not cached, so MainPackageID is still read at the moment of each detect callback, as it is now. If an override returns null, I treat that as "nothing locks the path" rather than throwing inside an installer event callback. The existing comment in the handler and the summary at the top of the file both speak only of the main package, so both must be updated.

Example: suppose MainPackageID is "MainMsi" and a derived page overrides the property to return "MainMsi" and "SharedMsi". A DetectPackageComplete with PackageId "SharedMsi" and state Present leaves CanModifyTargetPath unchanged under the current lines. Under the new lines it sets it to false. With PackageId "MainMsi" and state Absent, both versions leave it unchanged. A page that does not override the property sees "MainMsi"/Present lock the path, as today.

A test should pin down four cases. First, the default locks only on the main package when it is Present. Second, an override adds extra locking IDs. Third, a non-Present state never locks, even for a listed ID. Fourth, the match stays case-sensitive, so "mainmsi" does not lock when the main ID is "MainMsi".

@@ -4,7 +4,7 @@
  * install-location view model to check disk space. The install command advances with
  * PackagesSelected, and the close command asks the wizard to close, both through the
  * WizardPageViewModel events. A DetectPackageComplete handler locks the install path once the main
- * package is detected as already present.
+ * package, or any other package a derived page names as path-locking, is detected as already present.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,19 @@
 
         public ISelectLocationViewModel InstallLocationViewModel { get; }
 
+        /// <summary>
+        /// Package IDs whose presence on the machine locks the install location. By default only the
+        /// main package does; derived pages can add packages that must share the same location.
+        /// A null result means no package locks the location.
+        /// </summary>
+        protected virtual IEnumerable<string> InstallPathLockingPackageIds
+        {
+            get
+            {
+                return new[] { installationEnvironment.MainPackageID };
+            }
+        }
+
         protected override void OnCurrentPage()
         {
             installationEnvironment.Log($"Entering {GetType().Name}", LogLevel.Verbose);
@@ -82,10 +95,12 @@
 
         private void DetectPackageComplete(object sender, DetectPackageCompleteEventArgs e)
         {
-            string mainPackageId = installationEnvironment.MainPackageID;
-            // The path is locked only when the main package is Present. Other packages or states
-            // leave CanModifyTargetPath unchanged, so an existing install keeps its location.
-            if (e.PackageId == mainPackageId && e.State == PackageState.Present)
+            IEnumerable<string> lockingPackageIds = InstallPathLockingPackageIds;
+            // The path is locked only when one of the locking packages is Present. Other packages or
+            // states leave CanModifyTargetPath unchanged, so an existing install keeps its location.
+            if (e.State == PackageState.Present
+                && lockingPackageIds != null
+                && lockingPackageIds.Contains(e.PackageId, StringComparer.Ordinal))
             {
                 InstallLocationViewModel.CanModifyTargetPath = false;
             }
